During a replay the pursuer does not behave as it did in the race. Its speed is taken from how far it moved in one physics step, not from its real speed. So the engine pitch and the forward speed reported to the camera and visuals drop to near zero during playback. Camera tracking is also never re-evaluated in replay, so the camera keeps following the pursuer even where it had stopped during the race. The recording should capture enough that playback reproduces the pursuer's speed and camera tracking exactly as they were live.

The pursuer records a replay in FixedUpdate. Whenever the race has started, or whenever it is moving, it appends the unsnapped target position newPos to the shared static array s_replayPositions. That array starts at 4096 entries and doubles when full. On a replay run, GameManager sets s_replayPlay. FixedUpdate then takes the branch that reads s_replayPositions[s_replayIndex++] back instead of running the AI and the movement integration.

The weakness is in what playback does with each frame. Position is the only thing stored. So the replay branch rebuilds m_speed as Vector3.Dot( m_trackTangent, newPos - m_prevPosition ). That is the displacement along the tangent over one fixed step, in metres per step, not metres per second. Everything that reads m_speed assumes a velocity. TrackForwardSpeed hands it to the camera through the Vehicle interface. EnginePitch feeds it to Mathf.InverseLerp( m_coolDownSpeed, m_catchupSpeed, m_speed ), and the visuals turn that into the audio source pitch.

Take an example. In the race the pursuer is at the catch-up speed of 45 with a spline factor of 1 and no respite, and the step is 0.02 s. The live EnginePitch is InverseLerp(30, 45, 45), which is 1. In replay the same step gives a displacement of roughly 45 × 0.02, about 0.9. EnginePitch then becomes InverseLerp(30, 45, 0.9), which clamps to 0. The engine sits at its lowest pitch for the whole replay, and the camera sees a pursuer crawling at under one unit per second. Dividing by the step would get closer. It would still be wrong, though, because the movement was scaled by speedSplineFactor and m_respiteSpeedScale, and the traverser snapped the body back onto the track point. The displacement is therefore not m_speed at all, since m_speed is deliberately kept unscaled.

The second gap is camera tracking. The hysteresis between c_trackingThresholdEnter and c_trackingThresholdExit lives in InfrequentUpdate. The replay branch never calls InfrequentUpdate, because that runs only in the non-replay path. In replay, tracking is switched on once by OnTrackingCameraReady and never changes after that. Suppose a human got more than 40 ahead during the race, so the live run untracked the pursuer. The replay still keeps it tracked. The camera then frames a different race from the one that was played.

I could recompute these values at playback time, but that is the wrong road. Re-running InfrequentUpdate in replay would need every racer in exactly the same place at exactly the same moment. It would also mutate m_state, m_lastDistance and the accumulated survival tier. The code is careful to leave those alone in replay: OnRaceStart, FleeManager_StopPursuit and FleeManager_Cruise all skip GotoState when s_replayPlay is set. The honest source of truth is the live value, so I record it. For each frame I store m_speed as it stands after the acceleration is integrated for that step, which is the same value the step moved with. I also store m_cameraTracking as InfrequentUpdate left it earlier in the same FixedUpdate.

For storage I keep s_replayPositions exactly as it is, with the same name, type and public static visibility, because other code may read it. Next to it I add two parallel public static arrays, one of floats for speed and one of bools for tracking. I considered switching to an array of a frame struct. That would change the type of a public field for no gain, so I decided against it.

The growth logic that now sits inline in FixedUpdate has to extend to all three arrays, and they must stay in lock-step. I move it into a RecordReplayFrame helper. The helper allocates all three arrays together on first use, at a new c_replayInitialCapacity of 4096, the same starting size as today. When s_replaySize reaches the length of s_replayPositions, it doubles all three together. It then writes the three values at the same index before incrementing s_replaySize once. A small generic GrowReplayBuffer does the copy of the first s_replaySize elements, so the same doubling is not written out three times. Because the arrays are only ever allocated and grown in that one place, they always have equal lengths. That makes indexing the speed and tracking arrays with the same frame index as the positions safe in playback.

Playback reads the frame index once into a local. That way the position, the speed and the tracking flag all come from the same slot, and s_replayIndex is incremented exactly once per step as before. m_speed is set straight from the recorded value. The tracking flag goes through a new SetCameraTracking method, which calls EnableCameraTrack or DisableCameraTrack only when the wanted state differs from m_cameraTracking. InfrequentUpdate already had exactly that compare-then-switch block inline. I replace it with a call to the same method, so the live path and the replay path cannot drift apart in how they talk to DynamicCamera. The hysteresis threshold selection stays in InfrequentUpdate, because it depends on the current tracking state before the switch.

I worked through the edge cases. When the recording runs out, meaning s_replayIndex reaches s_replaySize, or when the race has not started yet in replay, the existing else branch still sets m_speed to 0. Tracking is then left wherever the last frame or OnTrackingCameraReady put it, which matches the live end of a race. OnRaceStart still leaves s_replaySize untouched in replay and rewinds only s_replayIndex, and that comment stays true. The recording condition still reads m_started or a non-zero m_speed, so frames recorded before the start behave exactly as before. Frames recorded after the pursuit stops, while m_stopped is set, now carry the decaying shutdown speed and then 0 after EndShutdown. The replay engine sound therefore winds down just as it did live.

Timing within the step matters for the tracking flag. In the live path, InfrequentUpdate runs before the movement and before the recording. The stored flag is therefore the state the camera was in after that step's decision. In playback, SetCameraTracking runs at the matching step, before the traverser move, so the camera switches on the same physics step in both runs. On odd steps, when InfrequentUpdate is skipped, the flag simply repeats, and SetCameraTracking does nothing because nothing differs.

With the example above, the new playback reads 45 for that frame. TrackForwardSpeed reports 45 and EnginePitch is InverseLerp(30, 45, 45), which is 1, identical to the race. Now take a frame where the nearest human had been 42 ahead while tracking was on. The exit threshold is 40, so the live run recorded false. Replay calls SetCameraTracking(false) and the camera untracks, where previously it stayed locked on.

Memory grows by one float and one bool per recorded step. At 50 steps a second that is small next to the Vector3 per step already kept. Nothing about how positions are laid out in s_replayPositions changes, and the replay data lives only in static memory for the session. No saved format depends on it.

A test should record a short live run in which the respite scale and the spline speed factor both differ from 1, then replay it. For every frame it should assert that TrackForwardSpeed and EnginePitch match the live values, not the scaled displacement. A second test should drive a human past the 40 exit threshold and back under 30. It should check that the replay untracks and retracks the pursuer on the same fixed steps as the live run. It should also force the buffer past 4096 frames, to pin down that all three arrays double together and keep their earlier contents.

@@ -60,7 +60,11 @@
 	TrackSpline		m_speedSpline;
 	int				m_speedSplineIndex = -1;
 
+	const int c_replayInitialCapacity = 4096;
+
 	public	static	Vector3[]	s_replayPositions;
+	public	static	float[]		s_replaySpeeds;
+	public	static	bool[]		s_replayCameraTracking;
 	public	static	bool		s_replayPlay;
 	public	static	int			s_replaySize;
 	public	static	int			s_replayIndex;
@@ -186,10 +190,12 @@
 		{
 			if (m_started && s_replayIndex < s_replaySize)
 			{
-				newPos = s_replayPositions[s_replayIndex++];
-				// In replay, speed is the recorded displacement along the track tangent for this
-				// step.
-				m_speed = Vector3.Dot( m_trackTangent, newPos - m_prevPosition );
+				int frame = s_replayIndex++;
+				newPos = s_replayPositions[frame];
+				// In replay, speed and camera tracking are the values recorded for this step, so
+				// EnginePitch, TrackForwardSpeed and the camera behave as they did in the race.
+				m_speed = s_replaySpeeds[frame];
+				SetCameraTracking( s_replayCameraTracking[frame] );
 			}
 			else
 			{
@@ -245,19 +251,7 @@
 			// in-game record
 			if (m_started || m_speed != 0.0f) // record when actually moving, or the race has started
 			{
-				if (s_replayPositions == null)
-					s_replayPositions = new Vector3[4096];
-
-				// When the shared static buffer is full it doubles, for example from 4096 to 8192,
-				// keeping what was recorded.
-				if (s_replaySize == s_replayPositions.Length)
-				{
-					Vector3[] a = new Vector3[s_replaySize * 2];
-					System.Array.Copy( s_replayPositions, a, s_replaySize );
-					s_replayPositions = a;
-				}
-
-				s_replayPositions[s_replaySize++] = newPos;
+				RecordReplayFrame( newPos );
 			}
 		}
 
@@ -299,6 +293,44 @@
 	void OnRaceStop( object _sender, System.EventArgs _args )
 	{
 		m_stopped = true;
+	}
+
+
+	/// <summary>
+	/// Stores one replay frame: the position, the unscaled speed this step moved with, and the
+	/// camera tracking state left by this step's AI update.
+	/// </summary>
+	void RecordReplayFrame( Vector3 _position )
+	{
+		if (s_replayPositions == null)
+		{
+			s_replayPositions      = new Vector3[c_replayInitialCapacity];
+			s_replaySpeeds         = new float[c_replayInitialCapacity];
+			s_replayCameraTracking = new bool[c_replayInitialCapacity];
+		}
+
+		// When the shared static buffers are full they double together, for example from 4096 to
+		// 8192, keeping what was recorded.
+		if (s_replaySize == s_replayPositions.Length)
+		{
+			int capacity = s_replaySize * 2;
+			s_replayPositions      = GrowReplayBuffer( s_replayPositions, capacity );
+			s_replaySpeeds         = GrowReplayBuffer( s_replaySpeeds, capacity );
+			s_replayCameraTracking = GrowReplayBuffer( s_replayCameraTracking, capacity );
+		}
+
+		s_replayPositions[s_replaySize]      = _position;
+		s_replaySpeeds[s_replaySize]         = m_speed;
+		s_replayCameraTracking[s_replaySize] = m_cameraTracking;
+		s_replaySize++;
+	}
+
+
+	static T[] GrowReplayBuffer<T>( T[] _buffer, int _capacity )
+	{
+		T[] grown = new T[_capacity];
+		System.Array.Copy( _buffer, grown, s_replaySize );
+		return grown;
 	}
 
 
@@ -384,6 +416,26 @@
 	}
 
 
+	/// <summary>
+	/// Switches camera tracking only when the wanted state differs, so the camera is not asked to
+	/// track or untrack the pursuer again every step.
+	/// </summary>
+	void SetCameraTracking( bool _tracking )
+	{
+		if (_tracking == m_cameraTracking)
+			return;
+
+		if (_tracking)
+		{
+			EnableCameraTrack();
+		}
+		else
+		{
+			DisableCameraTrack();
+		}
+	}
+
+
 	void InfrequentUpdate( float deltaTime )
 	{
 		if (m_state == State.StoppedPursuit)
@@ -487,17 +539,7 @@
 		// update camera tracking
 		float dynamicCameraThreshold = m_cameraTracking ? c_trackingThresholdExit : c_trackingThresholdEnter;
 		bool  inCameraRange = minHumanDistance < dynamicCameraThreshold;
-		if (inCameraRange != m_cameraTracking)
-		{
-			if (inCameraRange)
-			{
-				EnableCameraTrack();
-			}
-			else
-			{
-				DisableCameraTrack();
-			}
-		}
+		SetCameraTracking( inCameraRange );
 	}
 
 
